Cancelling does nothing while selected files are being deleted. The page's cancel call only reaches the delete-all run. If someone picks several files, confirms, and then cancels partway through, every remaining file is still deleted. That is awkward when the wrong files were picked and the deletes are slow.

Cancelling during a selected-files run should stop it before the next file. The file already in progress may finish. Files not yet reached stay on the receiver and in the list, and the progress popup goes away. Cancelling delete-all keeps working as it does now.

Today `DeleteSelectedFiles` asks for confirmation and then loops over `SelectedFiles`. For each file it pushes a fresh `StartingSurveyPopup`, awaits `AppState.CurrentInstrument.DeleteReceiverFile`, removes the entry from `AvailableReceiverFiles` and adds the size back to `CachedMemory`. The loop has no exit: once confirmed, it runs to the end of the selection. The only cancel the view model offers is `CancelDeleteAllFiles`, which returns at once unless `_running` is set, and only `DeleteAllFiles` sets that. The receiver files page calls `CancelDeleteAllFiles` on the view model, so a cancel does reach this class during a selected-files run, but it is silently dropped.

Here is an example. Three files, A, B and C, are selected and confirmed, and the user cancels while A's delete is awaited. Under the present lines `_running` is false, so the cancel returns, and A, B and C are all deleted. I want A's delete to finish, since there is no per-file cancel on the instrument to call, and then B and C to be left alone. B and C should stay in `AvailableReceiverFiles`, and `CachedMemory` should grow only by A's size.

The simplest route would be to set `_running` during the selected run as well. I won't do that. `_running` steers `CancelDeleteAllFiles` into `AppState.CurrentInstrument.CancelDeleteAllFiles()`, which is meant for an instrument-side delete-all, and sending it while single deletes run is at best meaningless. The header comment also says the list refresh waits while that flag is set. That behaviour belongs to the delete-all run, and tying the selected run to it could change when the list refreshes. So the selected run gets its own pair of private fields. `_deletingSelected` marks that the loop is active, and `_cancelSelectedDelete` is the request to stop. Both live only in this class and the base class is untouched.

The loop checks `_cancelSelectedDelete` at the top of each pass and breaks. Checking there, rather than after the await, means the file in flight still goes through the whole success path. It is still removed from the list and its size is still added back, so the free-memory figure stays truthful for what actually happened on the receiver. Checking at the top also covers a cancel that arrives between two files, while `PopIfAny` in the inner `finally` is being awaited.

Both flags must not be left set if something escapes the inner try. The inner `finally` awaits `PopIfAny`, and an exception there would leave the method with `_deletingSelected` still true. A later cancel would then believe a selected run was active and pop whatever popup is showing. So I wrap the loop in an outer try/finally that clears both flags. This forces the loop body one level deeper, which is why the whole block is reindented even though its logic inside is unchanged.

I deliberately leave `ClearSelectedFiles()` after the outer try/finally rather than inside it. Today it is skipped when something escapes the loop, and moving it into the `finally` would change that. After a cancel the loop exits normally by `break`, so `ClearSelectedFiles()` still runs. The files not reached stay in the list but are no longer selected, which matches what happens after a normal run. I considered keeping them selected so the user could resume. But files that were deleted may still be in the selection collection, depending on how the base class builds it, and clearing is the safer choice.

The flags are set only after the confirm dialog returns true. A cancel that arrives while the dialog is open behaves as it does today: it does nothing, and nothing has started yet. `_cancelSelectedDelete` is reset to false just before the run starts, so a stale request from an earlier run can never stop a new one.

In `CancelDeleteAllFiles`, the selected-run case is handled first. It records the request and pops the progress popup, matching what the delete-all cancel does with its own popup. Then it returns if no delete-all run is active. If `_running` happens to be set too, it falls through to the existing instrument cancel, so a delete-all cancel is never swallowed. When neither run is active, the method still returns straight away as it does now. The public name and signature stay the same, because the page relies on it.

Popping the popup at cancel time means the inner `finally` later calls `PopIfAny` with nothing of ours on the stack. The name suggests it tolerates an empty stack, and the delete-all path already pops from both the cancel and its own `finally`, so the double pop has precedent here. Progress events for the file still in flight go to `Popup?.UpdateProgress` on a popup that is no longer shown, which should be harmless. I leave the progress handler as it is.

With the new lines, take the same example where the cancel comes while A's delete is awaited. `_cancelSelectedDelete` becomes true and the popup goes. A's delete returns true, so A is removed and its size is added to `CachedMemory`. The next pass sees the flag and breaks before pushing a popup for B. Both flags are cleared, `ClearSelectedFiles()` runs, and B and C remain listed. If the cancel comes while C, the last file, is in flight, the result matches today's: all three are deleted, because there is nothing left to skip.

The header comment describes what cancel reaches, so I extend it to say that a cancel also stops a selected-files run before its next file, and I add comments next to the break and the cancel branch. A test should pin down several cases. A cancel during the first of three files leaves the other two in `AvailableReceiverFiles` and `DeleteReceiverFile` called once. A cancel with no run active calls nothing on the instrument. A cancel during delete-all still calls `CancelDeleteAllFiles` on the instrument. A second selected run after a cancelled one deletes all of its files.

@@ -3,7 +3,9 @@
  * dialog first and a progress popup fed by the instrument's delete-progress event. Each single
  * delete that succeeds drops the file from the list and adds its size back to the free-memory
  * figure kept by the base class. Delete-all sets the shared running flag so that a cancel call can
- * reach the instrument and so that the list refresh waits until the run ends.
+ * reach the instrument and so that the list refresh waits until the run ends. A cancel during a
+ * run over the selected files stops that run before its next file; the file already being deleted
+ * finishes, and the files not reached stay on the receiver and in the list.
  */
 using System.Linq;
 using System;
@@ -19,6 +21,11 @@
 {
     class DeleteFilesViewModel : ReceiverFilesViewModel
     {
+        // Kept apart from _running so that a selected-files run never sends the instrument the
+        // delete-all cancel and never holds back the list refresh.
+        bool _deletingSelected;
+        bool _cancelSelectedDelete;
+
         public DeleteFilesViewModel()
         {
             Title = "utilities_file_manager".Translate();
@@ -41,37 +48,49 @@
             if (!SelectedFiles.Any()) return;
             if (!await DependencyService.Get<IMessage>().Confirm("dialog_bt_cache_del_title".Translate(), "delete_dialog_body".Translate(), "exit_dialog_yes".Translate(), "exit_dialog_no".Translate())) return;
             
-            foreach (var file in SelectedFiles)
+            _cancelSelectedDelete = false;
+            _deletingSelected = true;
+            try
             {
-                
-                try
+                foreach (var file in SelectedFiles)
                 {
-                    Popup = new StartingSurveyPopup("delete_progress".Translate(), file.Filename);
-                    await RgPluginsPopupManager.PushAsync(Popup);    
-                    
-                    // Files without a receiver file object are skipped without a delete call.
-                    if (file.FileObject is { } receiverFile 
-                        && await AppState.CurrentInstrument.DeleteReceiverFile(receiverFile))
+                    // A cancel lets the file in flight finish and stops here before the next one.
+                    if (_cancelSelectedDelete) break;
+
+                    try
                     {
-                        // Single throws unless exactly one listed file has that name, and that
-                        // exception lands in the catch, which deselects the file.
-                        AvailableReceiverFiles.Remove(AvailableReceiverFiles.Single(x => x.Filename == receiverFile.FileName));
-                        // Example: 1,500,000 bytes free plus a 600,000-byte file gives 2,100,000,
-                        // shown as "2 MB".
-                        CachedMemory += receiverFile.Size;
-                        AvailableMemory = FormatSizeString(CachedMemory);
+                        Popup = new StartingSurveyPopup("delete_progress".Translate(), file.Filename);
+                        await RgPluginsPopupManager.PushAsync(Popup);
+
+                        // Files without a receiver file object are skipped without a delete call.
+                        if (file.FileObject is { } receiverFile
+                            && await AppState.CurrentInstrument.DeleteReceiverFile(receiverFile))
+                        {
+                            // Single throws unless exactly one listed file has that name, and that
+                            // exception lands in the catch, which deselects the file.
+                            AvailableReceiverFiles.Remove(AvailableReceiverFiles.Single(x => x.Filename == receiverFile.FileName));
+                            // Example: 1,500,000 bytes free plus a 600,000-byte file gives 2,100,000,
+                            // shown as "2 MB".
+                            CachedMemory += receiverFile.Size;
+                            AvailableMemory = FormatSizeString(CachedMemory);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        LOG.e("Delete file failed: " + file.Filename);
+                        file.IsSelected = false;
+
+                    }
+                    finally
+                    {
+                        await RgPluginsPopupManager.PopIfAny();
                     }
                 }
-                catch (Exception)
-                {
-                    LOG.e("Delete file failed: " + file.Filename);
-                    file.IsSelected = false;
-
-                }
-                finally
-                {
-                    await RgPluginsPopupManager.PopIfAny();
-                }
+            }
+            finally
+            {
+                _deletingSelected = false;
+                _cancelSelectedDelete = false;
             }
             ClearSelectedFiles();
         }
@@ -103,6 +122,17 @@
 
         public async void CancelDeleteAllFiles()
         {
+            // A run over the selected files is stopped without the instrument: the file in flight
+            // still finishes and the loop ends before the next one.
+            if (_deletingSelected)
+            {
+                _cancelSelectedDelete = true;
+                if (!_running)
+                {
+                    await RgPluginsPopupManager.PopIfAny();
+                    return;
+                }
+            }
             if (!_running) return;
             
             try
